A model in the Drafter panel can only be opened in the catalogue by selecting it and then pressing the open-object toolbar button. Double-clicking a model in either the grid or the list view does nothing, and the keyboard offers no way to open the selected model. Users expect a double-click, or Enter on the selected row, to open the model, just as the button does. The button must keep working as it does now. A double-click on empty space in a list must not open whatever model happens to be selected.

Today the only way to show a model's object from the panel is `openObject_Click`. It reads `SelectedItem` from whichever of `gridListView` and `lineListView` matches `mPreferences.mIsGridView` and takes its `ObjectId`. If that id is not the empty string, it starts the global "ShowObject" command and calls `ShowObject(vObjectId, "", "")`. The handler `ObjectList_DoubleClic` already exists with a `MouseButtonEventArgs` signature, but its body is empty. It is probably wired to the lists' double-click in the XAML, so a double-click reaches the code and is then thrown away. Nothing handles keys on the lists at all.

The fix is to route both gestures into the same "show this model" step the button uses, so the three entry points cannot drift apart. I plan to split the body of `openObject_Click` into two private helpers. `GetSelectedBimModel` returns the selected `BimModel` of the visible view, or null. `ShowBimModelObject` takes a model and sends the two engine calls. The button then becomes a single call, `ShowBimModelObject(GetSelectedBimModel())`.

The helper keeps the button's exact condition. It returns early for a null model or for an `ObjectId` equal to "", and sends otherwise. I am deliberately not adding a null check on `ObjectId`. The old code would have sent a null id, because null != "" is true, and that behaviour should stay exactly as it is.

For the double-click I do not want to read `SelectedItem`. The first click of a double-click already selects the row, so normally both readings agree. They differ when the user has a model selected and then double-clicks empty space below the items or on the scrollbar. `SelectedItem` would still hold the old model and would open it, which the task rules out. So the handler reads the `DataContext` of `e.OriginalSource`, the same technique `ObjectList_MouseMove` uses to find the dragged item, and acts only when that context is a `BimModel`. Empty space and scrollbars inherit the list's own context, which is probably not a `BimModel`, so nothing is sent for them.

The double-click handler also ignores any button other than the left one by checking `e.ChangedButton`. When it does open a model, it marks the event as handled.

For Enter there is no pointer, so the selection is the natural source, and `GetSelectedBimModel` serves it directly. I hook `KeyDown` on both list views in the constructor, next to where their `ItemsSource` is set, rather than touching the XAML. That keeps the change inside this class.

The handler is typed with the fully qualified `System.Windows.Input.KeyEventArgs`. The file imports several Revit namespaces next to `System.Windows.Input`, and the full name removes any doubt about which type is meant. It reacts only to `Key.Enter`, leaves arrow keys and other navigation alone, and sets `Handled` only when a model is selected.

There are some interactions to check. A double-click fires `ObjectList_MouseLeftButtonDown` twice, which only resets `mStartPoint`. `ObjectList_MouseMove` starts a drag only after the pointer moves past the system drag distance, so a still double-click does not start a drag. A double-click is not affected by `CanDragDrop`, which is fine because that flag is about handing the file to Revit, not about showing the object.

The handlers make no Revit API calls and no transactions. They only call `sBacEngineMgr`, which the existing click handlers already call from WPF events, so running them outside an API context is no new risk. While an update is running, `EnableAllItems(false)` disables both lists, so the new gestures are unavailable then too, exactly like the button.

Two examples show the difference. In the grid view, suppose the user double-clicks a tile whose model has `ObjectId` "A12". Today nothing happens. Afterwards, `StartGlobalCommand("ShowObject")` runs and then `ShowObject("A12", "", "")`, which is what the button sends for the same selection. Now suppose "A12" is selected in the list view and the user double-clicks the blank area under the last row. The original source's context is not a `BimModel`, so nothing is sent, while pressing Enter in that state sends the same two calls for "A12". With no selection, Enter and the button both send nothing, as the button does today.

Finally, the header comment of the file should say that double-click and Enter open a model, and the comment in `openObject_Click` should state the condition it now delegates. A test should cover four cases: the button still sends for a selected model with a non-empty id and sends nothing for an empty id, a left double-click on an item sends that item's id, a double-click on a non-model element sends nothing, and Enter uses the visible view's selection.

@@ -8,6 +8,8 @@
  * mOperationIsRunning. DrafterIdle then polls a progression file until it reads "0" and "finish",
  * and UpdateFinished reloads the local data. Selection and view state live in
  * ExternalApplication.mPreferences, and UpdateDialogItems writes them back into the controls.
+ * A left double-click on a model, or Enter on the selected one, shows its object the same way
+ * as the open-object button.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +240,10 @@
             this.lineListView.ItemsSource = mDrafterData.mCurrentModelsList;
             this.gridListView.ItemsSource = mDrafterData.mCurrentModelsList;
 
+            // Enter on the selected model of either view shows its object, like openObject.
+            this.lineListView.KeyDown += ObjectList_KeyDown;
+            this.gridListView.KeyDown += ObjectList_KeyDown;
+
             Image img1 = new Image();
 
             // Each button icon is loaded from an absolute path that GetResourceImagePath resolves
@@ -616,8 +622,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows the object of the model under the pointer. The model is taken from the element
+        /// that was double-clicked, not from the selection, so a double-click on empty space or a
+        /// scrollbar sends nothing even when a model is selected.
+        /// </summary>
         private void ObjectList_DoubleClic(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left) { return; }
+
+            FrameworkElement vElement = e.OriginalSource as FrameworkElement;
+            BimModel vBimModel = (vElement != null) ? vElement.DataContext as BimModel : null;
+            if (vBimModel == null) { return; }
+
+            ShowBimModelObject(vBimModel);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Enter shows the object of the model selected in the visible view; other keys keep their
+        /// usual list behaviour.
+        /// </summary>
+        private void ObjectList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) { return; }
+
+            BimModel vBimModel = GetSelectedBimModel();
+            if (vBimModel == null) { return; }
+
+            ShowBimModelObject(vBimModel);
+            e.Handled = true;
         }
 
         private void FilterTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -898,6 +932,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the model selected in whichever view is visible, or null when nothing is
+        /// selected there.
+        /// </summary>
+        private BimModel GetSelectedBimModel()
+        {
+            if (ExternalApplication.mPreferences.mIsGridView)
+            {
+                return gridListView.SelectedItem as BimModel;
+            }
+            return lineListView.SelectedItem as BimModel;
+        }
+
+        /// <summary>
+        /// A global "ShowObject" command is started before ShowObject is called with the object id
+        /// and two empty strings; a null model or an empty object id sends nothing.
+        /// </summary>
+        private void ShowBimModelObject(BimModel inBimModel)
+        {
+            if (inBimModel == null || inBimModel.ObjectId == "") { return; }
+
+            GlobalApplication.sBacEngineMgr.DeveloperTools.StartGlobalCommand("ShowObject");
+            GlobalApplication.sBacEngineMgr.ShowObject(inBimModel.ObjectId, "", "");
+        }
+
         private void openProject_Click(object sender, RoutedEventArgs e)
         {
             // Determine if user changed the combobox value himself
@@ -918,33 +977,9 @@
 
         private void openObject_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            string vObjectId = "";
-            // The selection is taken from whichever view is visible; with nothing selected the id
-            // stays empty and no command is sent.
-            if (ExternalApplication.mPreferences.mIsGridView)
-            {
-                BimModel vBimModel = gridListView.SelectedItem as BimModel;
-                if (vBimModel != null)
-                {
-                    vObjectId = vBimModel.ObjectId;
-                }
-            }
-            else
-            {
-                BimModel vBimModel = lineListView.SelectedItem as BimModel;
-                if (vBimModel != null)
-                {
-                    vObjectId = vBimModel.ObjectId;
-                }
-            }
-            if (vObjectId != "")
-            {
-                // A global "ShowObject" command is started before ShowObject is called with the
-                // object id and two empty strings.
-                GlobalApplication.sBacEngineMgr.DeveloperTools.StartGlobalCommand("ShowObject");
-                GlobalApplication.sBacEngineMgr.ShowObject(vObjectId, "", "");
-            }
-
+            // The selection is taken from whichever view is visible; with nothing selected or an
+            // empty object id no command is sent.
+            ShowBimModelObject(GetSelectedBimModel());
         }
 
         private void asGrid_Click(object sender, System.Windows.RoutedEventArgs e)
